The channel list can only save favourites by assigning a whole new list. Every favourite button or reorder gesture therefore has to copy the current list, change it and assign it. The easy shortcut is to mutate the returned list in place, which changes the app's own list before anything is announced or saved. Nothing stops a channel being added twice, and a list that has not loaded yet can be overwritten.

Please let callers add, remove, toggle and move a single favourite and ask whether a channel is one. Each edit should save the same way an assignment does, and report whether anything changed.

Favourites flow both ways in this view model. Assigning FavoriteChannels uploads the list, and RefreshFavorites downloads it. The doc comment on the property names what an assignment may carry: a new order, or fewer channels. That is the only way to write favourites. A view that shows a star on a channel row, or lets the member drag favourites around, has to read the list, build a changed copy and assign it back.

That works, but it puts three easy mistakes in every caller. The getter hands out the application's own list, so a caller that mutates it in place and assigns the same instance has already changed the app's state before anything is announced. An adapter holding that list sees the change without a notification. Second, nothing stops a caller from appending a channel that is already a favourite, so the uploaded list can carry a duplicate. Third, before the favourites have loaded the list can be null. A naive "start from an empty list if null" then uploads a one-channel list and replaces everything the member had saved.

These are favourite edits, and this view model is what the channel screens already talk to for favourites. So the single-channel operations belong here, next to the property they write through. I want IsFavorite, AddFavorite, RemoveFavorite, ToggleFavorite and MoveFavorite as public methods. Each edit returns true exactly when it changed the list and started a save. A private helper does the shared part: take FavoriteChannels, refuse if it is null, copy it, let the edit work on the copy, and assign the copy through FavoriteChannels only if the edit reports a change.

Routing every edit through the FavoriteChannels setter, rather than setting app.FavoriteChannels and calling the upload separately, keeps one path for saving. Whatever the setter does, the edits do too, and if that ever changes they follow. It also keeps RefreshFavorites correct. That method records app.FavoritesUploadsBegun before it waits for pending uploads and fetches, and it drops the reply if the counter has moved. An edit made through the setter probably begins an upload and moves that counter, so a refresh in flight while the member taps a star discards its older reply instead of undoing the tap. I update the comment there to say the single-channel edits count as uploads too.

Identity is by channel id throughout, as RefreshFavorites already compares favourite lists by the sequence of ids. A search result or a detail screen may hold a different Channel object for the same id. AddFavorite resolves the channel through app.GetChannel(channel.Id) and falls back to the object it was given. That way the list holds the app's instance, the same kind of object RefreshFavorites puts there. IsFavorite returns false for a null channel and for unloaded favourites. A star drawn before the list arrives simply shows as off.

AddFavorite appends at the end, which is where a newly starred channel naturally goes, and refuses a channel whose id is already present. RemoveFavorite uses RemoveAll on the id, so even a list that somehow holds a duplicate comes out clean. It reports a change only when at least one entry went. ToggleFavorite chooses between the two from IsFavorite, which is what a star button wants.

MoveFavorite takes the channel and the index it should end up at, counting from zero, in the list after the move. The index is clamped to the list's bounds rather than throwing. A drag that ends below the last row or above the first is then a move to the end or the start, which is what the member meant. Moving a channel that is not a favourite, or to the position it already holds, changes nothing and returns false, so no upload is started for a no-op.

Take favourites with ids 1, 2 and 3 in that order, call them A, B and C. Today a caller wanting A last must write the reorder itself. Under the new methods, MoveFavorite(A, 2) finds A at 0, clamps 2 to 2, removes A to leave B, C, and inserts it at 2, giving B, C, A. The list is assigned and saved, and the call returns true. MoveFavorite(B, 10) clamps 10 to 2 and gives A, C, B. MoveFavorite(C, 2) finds C already at 2 and returns false with nothing assigned.

For additions, AddFavorite with a channel of id 2 on the same list returns false and leaves A, B, C as they were. A channel of id 4 gives A, B, C, D and one upload. If FavoriteChannels is still null, AddFavorite returns false and nothing is uploaded. With the hand-rolled approach a careless caller would have saved a list of just D.

I considered a plain approach: expose the copy-and-assign helper publicly and let callers pass their own edit. That keeps the surface small, but it hands back the very freedom that causes the mistakes, such as duplicates and arbitrary reorderings, without the checks. The named operations are what the screens need and they carry their own rules. I also considered mutating app.FavoriteChannels and then re-announcing. But the list is shared with whatever adapter is bound to it, and the existing relay already announces FavoriteChannels when the app raises it, so a fresh list is the cleaner signal.

Nothing existing changes behaviour. The FavoriteChannels getter and setter stay as they are, and RefreshFavorites keeps its logic. Only comments move: the file header, the class summary and the property's doc now mention the single-channel edits. The property doc also says a list with more channels is fine, which was always true of the setter. The polling loop, the airing dictionary and the event relays are untouched. Existing callers that read FavoriteChannels or assign it keep getting exactly what they get today.

Edge cases worth a second look: an edit on a disposed view model still goes through the setter as an assignment would today, and I leave that as it is. An empty but loaded favourites list is not null, so adding to it works and gives a one-channel list, which is correct. MoveFavorite on a one-element list clamps every index to 0 and always reports no change.

Tests should pin down the following. AddFavorite refuses a duplicate id and refuses when favourites are null, assigning nothing in both cases. RemoveFavorite returns false for an absent id. ToggleFavorite flips in both directions. MoveFavorite gives B, C, A for (A, 2) and A, C, B for (B, 10), and returns false for a move onto the current position. Each successful edit leaves the list returned before it unchanged and assigns a new instance. A RefreshFavorites reply arriving after an edit should be discarded, since the edit began an upload.

@@ -3,9 +3,10 @@
  * change notifications under this view model's own names. The constructor subscribes to the
  * application and the audio player and fills the airing dictionary once. Active starts or cancels
  * a loop that updates airing events and fetches current tracks every RefreshInterval. Favourites
- * flow both ways: assigning FavoriteChannels uploads them, and RefreshFavorites downloads them,
- * applying the result only if no upload began meanwhile. Dispose detaches the handlers and cancels
- * outstanding work.
+ * flow both ways: assigning FavoriteChannels uploads them, as do the single-channel edits (add,
+ * remove, toggle, move), which copy the loaded list, change the copy and assign it; RefreshFavorites
+ * downloads them, applying the result only if no upload began meanwhile. Dispose detaches the
+ * handlers and cancels outstanding work.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     /// The channel lists: all channels, the favourites, the styles and the popular filter, the
     /// channel playing and what airs live on each channel. While active it refreshes every
     /// channel's now-playing track and raises ChannelPropertyChanged for each one that changed.
+    /// Favourites can be edited one channel at a time; each edit saves the whole list.
     /// </summary>
     public class ChannelsViewModel : INotifyPropertyChanged, IDisposable, IActivatingViewModel
     {
@@ -70,7 +72,9 @@
         public List<Channel> AllChannels => app.AllChannels;
 
         /// <summary>
-        /// Assigning a list (a new order, or fewer channels) saves it to the member's account.
+        /// Assigning a list (a new order, more or fewer channels) saves it to the member's account.
+        /// The single-channel edits build such a list from this one and assign it, so they save
+        /// the same way.
         /// </summary>
         public List<Channel> FavoriteChannels
         {
@@ -134,7 +138,8 @@
             try
             {
                 // A pending upload goes first, and an upload begun meanwhile holds a newer list
-                // than the reply.
+                // than the reply; an add, remove or move made through the single-channel edits
+                // assigns FavoriteChannels and so counts as such an upload.
                 var uploads = app.FavoritesUploadsBegun;
                 await app.FavoritesUploaded(lifecycleCts.Token);
                 var favorites = await BackgroundableOperation.Perform(token =>
@@ -166,6 +171,69 @@
             }
         }
 
+        /// <summary>
+        /// True when a channel with this channel's id is among the favourites; false while the
+        /// favourites have not been loaded.
+        /// </summary>
+        public bool IsFavorite([CanBeNull] Channel channel)
+        {
+            return channel != null && FavoriteChannels?.Any(favorite => favorite.Id == channel.Id) == true;
+        }
+
+        /// <summary>
+        /// Puts the channel at the end of the favourites and saves them; false when it is a
+        /// favourite already or the favourites have not been loaded.
+        /// </summary>
+        public bool AddFavorite([NotNull] Channel channel)
+        {
+            return EditFavorites(favorites =>
+            {
+                if (favorites.Any(favorite => favorite.Id == channel.Id)) return false;
+                // The app's own instance is kept when it knows the id, as RefreshFavorites does.
+                favorites.Add(app.GetChannel(channel.Id) ?? channel);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Takes the channel out of the favourites and saves them; false when it is not a
+        /// favourite or the favourites have not been loaded.
+        /// </summary>
+        public bool RemoveFavorite([NotNull] Channel channel)
+        {
+            return EditFavorites(favorites => favorites.RemoveAll(favorite => favorite.Id == channel.Id) > 0);
+        }
+
+        /// <summary>
+        /// Removes the channel when it is a favourite and adds it otherwise; false when the
+        /// favourites have not been loaded.
+        /// </summary>
+        public bool ToggleFavorite([NotNull] Channel channel)
+        {
+            return IsFavorite(channel) ? RemoveFavorite(channel) : AddFavorite(channel);
+        }
+
+        /// <summary>
+        /// Moves the favourite so that it ends up at index (0 is first) and saves the new order.
+        /// An index past either end means the last or the first place. False when the channel is
+        /// not a favourite, already sits there, or the favourites have not been loaded.
+        /// </summary>
+        public bool MoveFavorite([NotNull] Channel channel, int index)
+        {
+            return EditFavorites(favorites =>
+            {
+                var from = favorites.FindIndex(favorite => favorite.Id == channel.Id);
+                if (from < 0) return false;
+                // Example: A, B, C with A moved to 2 gives B, C, A; B moved to 10 gives A, C, B.
+                var to = Math.Max(0, Math.Min(index, favorites.Count - 1));
+                if (from == to) return false;
+                var moved = favorites[from];
+                favorites.RemoveAt(from);
+                favorites.Insert(to, moved);
+                return true;
+            });
+        }
+
         public void Dispose()
         {
             // A second call returns here, so the tokens are never cancelled or disposed twice.
@@ -216,6 +284,25 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Applies edit to a copy of the favourites and assigns the copy through FavoriteChannels,
+        /// which saves it; false, with nothing assigned, when the favourites are not loaded or
+        /// edit reports no change.
+        /// </summary>
+        private bool EditFavorites(Func<List<Channel>, bool> edit)
+        {
+            // Without a loaded list there is nothing to edit: uploading a list built from nothing
+            // would replace every favourite the member has saved.
+            var current = FavoriteChannels;
+            if (current == null) return false;
+            // The copy leaves the app's list, which adapters may hold, unchanged until the new list
+            // is assigned and announced.
+            var favorites = new List<Channel>(current);
+            if (!edit(favorites)) return false;
+            FavoriteChannels = favorites;
+            return true;
         }
 
         private async void RefreshWhileActive(CancellationToken token)
